When a configured migration names a method that does not exist on its class, or whose parameter does not accept the previous version's type, loading the configuration gives no sign of it. The broken path is registered as if it were usable. Loading should fail at that point, with an error that names the class, the method, the expected parameter type and the destination version, so a misspelt entry is found before stored data needs migrating. Valid configurations must load as they do now.

The loop over the configured migrations resolves the class, then asks it for a method by name and parameter type, and hands the result straight to AddMigrationPath. The weak point is that Type.GetMethod does not throw when nothing matches; it returns null. That null is registered under the destination version like any real method. The header says that any resolution failure propagates, and for migration methods this is simply not true.

Take a migration to version 3 whose MethodName is "UpgradFrom2" while the class declares UpgradeFrom2. Today GetMethod returns null and AddMigrationPath receives 3 and null. Unless that method rejects null itself, which I would have to check, the mistake probably surfaces only when an old object is migrated, far from the configuration that caused it. With the new behaviour the same entry raises a MissingMethodException during loading, and its message contains version 3, the class, "UpgradFrom2" and the expected parameter type. With the name spelt correctly, both forms pass the same MethodInfo to AddMigrationPath.

I could test for null inside the loop, but the nesting there is already deep and the message needs several values. Finding a migration's method is one self-contained step, so I move it to a private helper, ResolveMigrationMethod, which takes the MigrationValue and the previous version's type and returns a method or throws. The loop then only says which path it registers. Skipping the broken path silently would be worse than today, because the configuration clearly asks for that migration. MissingMethodException fits the failure precisely and comes from System, which is already imported.

The message uses assembly-qualified names for both types. Each migration carries an AssemblyName beside its ClassName, so two versions of a class can well share a full name and differ only by assembly. A message with the bare class name could then look as if the method did exist with the right parameter.

The lookup itself stays as it is: the same GetMethod overload, so public methods only, and the same single-element type array. The present comment claims the parameter must be exactly the previous version's type, but the default binder also accepts a method whose parameter is a base type or interface of it. Since the comment moves along with the lookup, I word it to say that the parameter accepts the type. An ambiguous match, or a null method name, already throws from GetMethod and continues to do so. The header also gets a mention of missing methods, so its promise and the behaviour agree.

One consequence is deliberate: a configuration with a broken path that nobody ever exercises may load today and will be refused from now on. Tests should pin down four cases: a misspelt method name, a method with the right name but an unrelated parameter type, a method that takes a base type of the previous version, and an exact match. The first two must throw MissingMethodException with the method name and destination version in the message; the last two must load.

@@ -2,8 +2,9 @@
  * Turns a parsed migration configuration into a Migrator by resolving every configured type
  * through PersistenceUtil. Each declared persistable gets its current type and version, plus one
  * entry per previous version. Each previous version records, per destination version, the
- * migration method to invoke. Any resolution failure propagates, so no partially built Migrator is
- * returned. Array order follows the configuration order.
+ * migration method to invoke. Any resolution failure propagates, including a migration method that
+ * is missing from its configured type, so no partially built Migrator is returned. Array order
+ * follows the configuration order.
  */
 using System;
 using System.Reflection;
@@ -28,12 +29,7 @@
                     previousPersistable[j].Version = persistenceValue.Persistable[i].PreviousVersion[j].VersionNumber;
 
                     foreach(MigrationValue migration in persistenceValue.Persistable[i].PreviousVersion[j].Migration) {
-                        Type type = PersistenceUtil.GetType(migration.AssemblyName, migration.ClassName);
-                        string methodName = migration.MethodName;
-                        // The migration method is matched by name and by a single parameter of
-                        // exactly the previous version's type.
-                        MethodInfo method = type.GetMethod(methodName, new Type[]{previousPersistable[j].Type});
-
+                        MethodInfo method = ResolveMigrationMethod(migration, previousPersistable[j].Type);
                         previousPersistable[j].AddMigrationPath(migration.DestinationVersion, method);
                     }
                 }
@@ -45,6 +41,23 @@
             return migrator;
         }
 
+        // Finds the public method that a configured migration names. The method is matched by name
+        // and by a single parameter that accepts the previous version's type. GetMethod returns null
+        // when nothing matches, so that case is turned into an exception here rather than being
+        // registered as a migration path.
+        private static MethodInfo ResolveMigrationMethod(MigrationValue migration, Type previousType) {
+            Type type = PersistenceUtil.GetType(migration.AssemblyName, migration.ClassName);
+            MethodInfo method = type.GetMethod(migration.MethodName, new Type[]{previousType});
+            if(method == null) {
+                // Versions of a class may differ only by assembly, hence the qualified names.
+                throw new MissingMethodException(string.Format(
+                    "Migration to version {0} cannot be loaded: '{1}' has no public method '{2}' taking a single '{3}'.",
+                    migration.DestinationVersion, type.AssemblyQualifiedName, migration.MethodName, previousType.AssemblyQualifiedName));
+            }
+
+            return method;
+        }
+
         private VersionLoadUtil() {
         }
     }
